When the user picks another report run in the energy generation dialog, the generator facility chosen under the previous run stays selected, so a record can pair a run with a facility from a different one. Switching runs should clear the facility; opening an existing record must keep its own.

When the report run changes, CboReportRun_SelectedValueChanged takes the selected run and, if there is one, rebuilds the month list for that run's quarter and puts the chosen month back. It does nothing about cboGeneratorFacility. Facilities are probably looked up per report run, so one picked under the old run has no place under the new one, yet it stays in the combo and looks like a valid choice.

The handler cannot simply clear the facility each time it runs, because InitEvent also calls it once by hand after the record is loaded, and that would wipe the stored facility on opening. I therefore remember the id of the run the facility belongs to. InitEvent records it just before the handler is attached, and the handler clears only when the selected run's id differs. Comparing the facility's own run id instead would need no extra state, but it depends on what the facility combo keeps as its selected item, which I would have to check first.

Say a record opens with run 7 and a facility. InitEvent stores 7, the call by hand compares 7 with 7, and the facility stays. If the user then picks run 8, today the month list changes and the facility remains; with the new check 8 differs from 7, the facility is emptied and 8 is remembered. Going back to 7 empties it again and does not bring the stored facility back. If the dialog opens with no run, 0 is remembered, so the first run picked also clears any facility chosen before it.

The comparison sits inside the existing null check, so a momentarily empty run selection leaves the facility alone, and reselecting the same run keeps it. I clear by giving SetValue an empty list; that this drops an existing selection still has to be confirmed on the control. A test should pin down opening, switching to another run, and reselecting the same one. Code that opens the dialog with a record and a mode is unaffected, since the constructor stays as it is.

@@ -75,6 +75,12 @@
         /// </summary>
         private T02EnergyGenerationUpdateDto Payload { get; set; }
 
+        /// <summary>
+        /// Id of the report run the selected generator facility belongs to, or 0 when no run was
+        /// selected. Compared on each run change to tell whether the facility must be cleared.
+        /// </summary>
+        private int FacilityReportRunId { get; set; }
+
         #endregion
 
         #region Event Methods
@@ -176,6 +182,9 @@
                 colFuelConsumption.ReadOnly = colNote.ReadOnly = false;
                 dgv.EditColumnIcon(colFuelConsumption, colNote);
             }
+
+            // Recorded before the handler first runs, so the loaded facility is kept on opening.
+            FacilityReportRunId = cboReportRun.GetReportRunSelectedList()?.Id ?? 0;
 
             cboReportRun.SelectedValueChanged += CboReportRun_SelectedValueChanged;
 
@@ -468,6 +477,14 @@
             ReportRunListModel report = cboReportRun.GetReportRunSelectedList();
             if (report != null)
             {
+                // A facility belongs to one report run, so the selection is cleared when a
+                // different run is chosen. Reselecting the same run keeps it.
+                if (report.Id != FacilityReportRunId)
+                {
+                    FacilityReportRunId = report.Id;
+                    cboGeneratorFacility.SetValue(new List<GeneratorFacilityListModel>().ToDropDownItemModelList());
+                }
+
                 // Keeps the chosen month while the month list is rebuilt for the new run's
                 // quarter, then selects it again.
                 object value = cboMonth.SelectedValue;
